When something goes wrong with the option selector, the errors it gives are unhelpful or misleading. The index error says "between 0 and 3" for a three-option list, where 3 is not a valid index, and it never says which index was rejected. Replacing the options with a shorter or empty list fails deep inside the redraw with a bare out-of-range error, after the selector's state has already been half changed. An unknown option name gives no hint of what the valid names are. Errors should name the bad value and the valid choices, and a rejected list should leave the selector untouched.

The selector checks indices in two places with identical code: the CurrentOptionIndex setter and VerifyOptionIndex. Both throw an ArgumentException saying the index "must be between 0 and " followed by Options.Length. The setter even carries a comment explaining that this number is an exclusive bound. That admits the message reads wrongly: for three options it says 0 and 3, while 3 is exactly the value being rejected. Neither message includes the index that was passed, so the rejected value is lost.

SetOptions is worse. It assigns the new array and calls RenderOption without any check, while the current index stays the same. Say the index is 2 and SetOptions gets a two-element array. RenderOption sets LeftButton.interactable to true and RightButton.interactable to false (2 < 1 fails). It then indexes Options[2] and throws IndexOutOfRangeException. By then Options already holds the new array, the buttons are updated and the text still shows the old option. The selector is left inconsistent, and the error does not explain why. An empty array fails the same way at index 0. A null array fails with a NullReferenceException on Options.Length.

The settings screen fills its selectors through SetOptions, in one case with a list built at runtime (results.ToArray()). A clear failure there matters more than the odd fixed list.

My plan is to make VerifyOptionIndex the one place that checks an index, and have the setter call it instead of its own copy. Its message will include the rejected index and the real inclusive range, Options.Length - 1. It will keep the ArgumentException type, so anything that catches it now still catches it. When there are no options at all, a range like "0 to -1" is nonsense. For that case it throws a separate ArgumentException saying that no options are set, which also covers a null Options instead of a NullReferenceException. The comment about the exclusive bound becomes false, so it goes.

SetOptions will check its argument before touching any state. A null array gives ArgumentNullException. An empty array gives ArgumentException, since the selector always shows some option and an empty list cannot be shown. A list too short for the kept index gives ArgumentException naming both the index and the new length. Because all checks run before the assignment, a rejected call leaves Options, the buttons and the text as they were. I am deliberately not clamping or resetting the index to make the call succeed. The class says the index must fit the new list. Quietly moving the selection would change which option callers read back through TextOption or CurrentOptionIndex, and would hide the mistake rather than report it.

The error from SetOptionWithoutEvent(string) only repeats the unknown name. It will add the available options joined with ", ". Names are matched exactly and case-sensitively, so seeing the real spellings beside the rejected one is usually all that is needed. If Options were null, Array.IndexOf would already throw ArgumentNullException before this point, so the join never sees null.

Two examples with three options. Setting CurrentOptionIndex to 3 now gives "Invalid option index, must be between 0 and 3". Afterwards it gives "Invalid option index 3, must be between 0 and 2 inclusive". Calling SetOptions with two options while the index is 2 now throws IndexOutOfRangeException after half updating the selector. Afterwards it throws ArgumentException saying index 2 does not fit a list of 2 options, and nothing changes. ButtonClick on an empty list clamps to -1 and reaches the setter. There the message becomes the no-options one instead of "between 0 and 0".

Valid calls behave as before: same redraw, same event from the setter, same silent path in SetOptionWithoutEvent. The only type changes are in cases that already failed, where a NullReferenceException or IndexOutOfRangeException becomes an argument exception. Tests should pin down several things: the message text for an out-of-range index in both the setter and SetOptionWithoutEvent(int), and that a rejected SetOptions leaves TextOption and the button states unchanged. They should also check that null and empty lists are rejected, and that an unknown option name lists the available options.

@@ -26,12 +26,7 @@
             get => _CurrentOptionIndex;
             set
             {
-                // For 3 options the valid indices are 0 to 2; the message names the length, 3, as
-                // an exclusive upper bound.
-                if (value < 0 || value >= Options.Length)
-                {
-                    throw new ArgumentException("Invalid option index, must be between 0 and " + Options.Length);
-                }
+                VerifyOptionIndex(value);
 
                 _CurrentOptionIndex = value;
                 RenderOption();
@@ -52,6 +47,24 @@
         
         public void SetOptions(string[] options)
         {
+            // Everything is checked before any state changes, so a rejected list leaves the
+            // selector as it was.
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options), "Options list must not be null");
+            }
+
+            if (options.Length == 0)
+            {
+                throw new ArgumentException("Options list must contain at least one option", nameof(options));
+            }
+
+            // The current index is kept, so it must still point into the new list.
+            if (_CurrentOptionIndex >= options.Length)
+            {
+                throw new ArgumentException("Current option index " + _CurrentOptionIndex + " does not fit the new options list of " + options.Length + " options", nameof(options));
+            }
+
             Options = options;
             RenderOption();
         }
@@ -84,9 +97,14 @@
 
         private void VerifyOptionIndex(int index)
         {
+            if (Options == null || Options.Length == 0)
+            {
+                throw new ArgumentException("Invalid option index " + index + ", no options are set");
+            }
+
             if (index < 0 || index >= Options.Length)
             {
-                throw new ArgumentException("Invalid option index, must be between 0 and " + Options.Length);
+                throw new ArgumentException("Invalid option index " + index + ", must be between 0 and " + (Options.Length - 1) + " inclusive");
             }
         }
 
@@ -96,7 +114,7 @@
             int index = Array.IndexOf(Options, option);
             if (index == -1)
             {
-                throw new ArgumentException("Option not found in options list: " + option);
+                throw new ArgumentException("Option not found in options list: " + option + " (available: " + string.Join(", ", Options) + ")");
             }
 
             SetOptionWithoutEvent(index);
